Importing a layout for this board can accept button and reel figures that the board cannot use, and says nothing. A button on channel -1 is given the input "-1". A coin input with a figure of zero or less, when no coin credit is set, becomes a coin button that credits nothing or takes credit away. A reel's stop count is passed on unchecked, even at zero or beyond the steps in a turn. Such figures should be refused with a message giving the bad value and what would be acceptable, so a layout's author can correct it. Usable figures must bind as before.

The binding turns raw figures from a layout into something the board can act on, and in three places it lets through a figure that has no meaning. None of them fails at the point where the mistake is known. The result is a button or reel that looks imported and then misbehaves, which is a hard thing to trace back to one number in a layout.

The first is the button channel. Once a button is known not to be a coin input, the only test on its channel is whether it is 120 or more. Anything else is written out as text and becomes the button's input. Channel 5 gives "5", which is right, but channel -1 fails that test as well and gives "-1". I know of no sense in which a board has an input below 0, so that button is almost certainly dead, and nothing tells the author so.

The second is the coin figure. The amount a coin button credits is the coin credit when that is positive, and otherwise the button's own figure, taken as it stands. With a coin credit of 0 and a figure of 0, the button comes back with CoinPence 0 and its Input cleared, so it can only ever credit nothing. A figure of -50 is worse, because it is stored as a credit of -50.

The third is the reel. StepsPerStop hands its count straight to ReelStripTheme.StepsPerStop together with ReelStepsPerTurn, with no look at the count first. A count of zero probably ends in a bare division error there, and a count above the number of steps probably comes out as zero steps per stop. I still have to check what that method does, but either way this is the place that knows the board's turn, so it can explain the limit in the board's own terms.

For buttons I considered treating a negative channel the way channels from 120 on are treated, dropping the input and key. It would be a small change, but it swaps one silent result for another: the author would still get a button that does nothing and no hint why. The upper range is a documented case which the panel is said to refuse likewise, so I leave that behaviour alone. A negative number is not a channel at all, and I would rather stop and say so. The cost is that one bad button halts the binding instead of being skipped, and I accept that because the message makes the repair quick.

The exception type follows from who is at fault. A bad channel or coin figure normally comes out of the layout and not from a programming slip, so InvalidDataException fits, and I spell it with its namespace as the file already does for CultureInfo. StepsPerStop takes a plain count from its caller, so ArgumentOutOfRangeException is the natural choice there, carrying the parameter name and the actual value.

The order of the checks matters. The coin test belongs after the credited amount has been chosen, not on the raw figure. With a coin credit of 25, a button whose own figure is 0 or 100 is credited 25 today, and it must stay that way. The program's layout import does construct this binding with 25, so no coin figure can be refused on that path. Likewise the channel test belongs after the coin branch has returned, because a coin button has its Input cleared anyway. A coin input with a good figure and a channel of -1 binds correctly now, and refusing it would break something that works.

The messages need to lead the reader to the fault. Each one starts with the board key and describes the button by its Key when it has one, falling back to saying that it has none. That fallback is weaker, but Key is a property I can rely on from the lines around the change. The coin message also gives the channel, or says there is none, and offers both cures: correct the figure, or import with a coin credit. The channel message gives the valid range, and I take its upper end from the same constant that the existing test now compares against, so the two cannot drift apart. Numbers are formatted invariantly, so a minus sign reads the same on every machine.

Taking channel -1 on a button with key A and no coin figure, the present result is Input "-1". Afterwards the call throws, and after the board key the message reads: the button on key 'A' has input channel -1. Channels run from 0 to 119: correct it, or leave the button without one. Channel 0 still gives "0", channel 119 still gives "119", and channel 120 still loses its input and key.

For reels the limits are 1 and ReelStepsPerTurn, both accepted. On a turn of 400 steps, 401 stops cannot each have a whole step, so that is where the upper bound comes from. I do not reject counts that fail to divide the turn evenly. Such a strip may well be in use, and how the remainder is handled is a matter for ReelStripTheme.

The comments have to move with this. The constructor's remark that a positive credit replaces each input's own figure needs the other half: without one, that figure must be above zero. The summary of BindButton promises that any other channel becomes the input, which stops being true below 0. One thing to confirm before merging is that the importer expresses "no channel" and "no coin" as null, as the nullable parameters suggest, and does not use -1 or 0 for them, and that it does not ask for the spacing of an empty strip.

Tests should pin the boundaries more than the wording. For channels: -1 throws, while 0, 119 and 120 behave as now, and -1 on a valid coin input still binds. For coins: figures of 0 and -50 throw without a coin credit, a figure of 1 passes, and a figure of 0 with a credit of 25 gives 25. For reels: 0 and 401 throw, while 1 and 400 still return whatever ReelStripTheme returns. A light check that each message contains the offending number is enough.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// <paramref name="mechPence"/> is the pence one coin pulse credits; when positive it replaces every coin input's
-    /// own figure.
+    /// own figure. At zero or below each coin input keeps its own figure, which must then be above zero:
+    /// <see cref="BindButton"/> refuses one that is not.
     /// </summary>
     public Igts2000FmlBinding(int mechPence) => this.mechPence = mechPence;
 
@@ -41,8 +42,12 @@
     /// <summary>
     /// Binds a button, never inverted. A coin input (and channel 112 without a coin figure, when a coin credit is set)
     /// credits the coin credit, or its own figure when there is none; channels from 120 on lose their input and key;
-    /// any other channel becomes the button's input.
+    /// any other channel from 0 up becomes the button's input.
     /// </summary>
+    /// <exception cref="System.IO.InvalidDataException">
+    /// The board could not act on the button: it is a coin input with a figure of zero or below and no coin credit to
+    /// replace it, or it is not a coin input and its channel is below 0.
+    /// </exception>
     public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence)
     {
         ArgumentNullException.ThrowIfNull(button);
@@ -54,6 +59,10 @@
         {
             // Example: a coin credit of 25 with a button figure of 100 credits 25.
             var draw = mechPence > 0 ? mechPence : coin;
+            // Only the button's own figure can fail here. Zero would swallow the coin, and a
+            // negative figure would take credit away.
+            if (draw <= 0) throw UnusableCoin(button, input, draw);
+
             // A coin button keeps no channel or coin key; it credits by pence alone.
             return button with { Coin = null, CoinPence = draw, Input = null };
         }
@@ -61,8 +70,11 @@
         // With no channel, the button comes back changed only in Inverted.
         if (input is not { } i) return button;
 
+        // No channel is below 0. Bound as it stands, -1 would become the input "-1".
+        if (i < 0) throw UnusableChannel(button, i);
+
         // Igts2000Panel.Input likewise refuses channels from 120 on.
-        return i >= 120
+        return i >= InputChannels
             ? button with { Input = null, Key = null }
             : button with { Input = i.ToString(System.Globalization.CultureInfo.InvariantCulture) };
     }
@@ -107,6 +119,35 @@
     private static string Colour(FmlRecord record, int property, uint fallback)
         => FmlColour.FromColour32((record.SpecificColour(property) ?? fallback) | 0xff000000);
 
+    /// <summary>How many input channels a button can bind to, counting from 0.</summary>
+    private const int InputChannels = 120;
+
+    /// <summary>
+    /// The refusal of a coin input that would credit nothing or less. A coin credit also cures it, since that replaces
+    /// the button's own figure.
+    /// </summary>
+    private System.IO.InvalidDataException UnusableCoin(ButtonElement button, int? input, int pence)
+    {
+        var channel = input is { } i ? FormattableString.Invariant($"channel {i}") : "no channel";
+        return new System.IO.InvalidDataException(
+            FormattableString.Invariant($"{BoardKey}: {Describe(button)}, with {channel}, is a coin input crediting {pence} pence. ")
+            + "A coin has to credit more than zero: correct its figure in the layout, or import with a coin credit.");
+    }
+
+    /// <summary>
+    /// The refusal of a channel below 0, with the range a button can use.
+    /// </summary>
+    private System.IO.InvalidDataException UnusableChannel(ButtonElement button, int channel)
+        => new(
+            FormattableString.Invariant($"{BoardKey}: {Describe(button)} has input channel {channel}. ")
+            + FormattableString.Invariant($"Channels run from 0 to {InputChannels - 1}: correct it, or leave the button without one."));
+
+    /// <summary>
+    /// Names a button in a message by its key, when it has one.
+    /// </summary>
+    private static string Describe(ButtonElement button)
+        => button.Key is { } key ? $"the button on key '{key}'" : "a button without a key";
+
     /// <summary>Digit n is position n of the VFD's channel; there are 56.</summary>
     public (int, int)? Digit(int number) => number is < 0 or >= 56
         ? null
@@ -116,7 +157,23 @@
     public int? ReelStopKey(int reel, int stop) => ReelStripTheme.StopKey(reel, stop);
 
     /// <summary>Steps per stop for a strip of <paramref name="stops"/> stops, on a turn of <see cref="ReelStepsPerTurn"/> steps.</summary>
-    public int StepsPerStop(int stops) => ReelStripTheme.StepsPerStop(stops, ReelStepsPerTurn);
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The strip has no stops, or more of them than the turn has steps.
+    /// </exception>
+    public int StepsPerStop(int stops)
+    {
+        // Every stop needs a whole step at least. On a turn of 400 steps, 401 stops cannot all
+        // have one.
+        if (stops is < 1 or > ReelStepsPerTurn)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(stops),
+                stops,
+                FormattableString.Invariant($"{BoardKey}: a reel strip must have from 1 to {ReelStepsPerTurn} stops."));
+        }
+
+        return ReelStripTheme.StepsPerStop(stops, ReelStepsPerTurn);
+    }
 
     /// <summary>The reel's offset read from its record, with <see cref="DrawLead"/>.</summary>
     public int ReelOffset(FmlRecord record, bool reversed) => FmlReelOffset.Of(record, reversed, DrawLead);
